The provider card can fall out of step with the data bound to it. If a speciality is added to or removed from the collection after it has been assigned, the card keeps showing and announcing the old list. If a card moves on to a provider without accessible directions text, screen readers still announce the previous provider's directions. The card should follow changes to its speciality list while it is on screen, and catch up when it returns. The directions link should announce its visible text when no accessible wording is supplied. Cards must not be kept alive by long-lived speciality collections.

The card takes its specialities as an ObservableCollection, which promises that later additions and removals will be noticed. The present handler does not keep that promise. OnSpecialityTypeChanged runs when the property receives a new value, walks the items once, writes the joined text into specialityTypeDetails and sets the same text as the description. Nothing there listens to the collection itself, so a view model that fills or trims the list afterwards changes nothing on the card.

With values, suppose the property is assigned a collection holding only "Cardiology". The element shows "Cardiology". The view model then adds "Pediatrics" to the same collection. Today the property value is still the same object, so the handler does not run and the card stays at "Cardiology" both on screen and for a screen reader. An empty collection that is filled later is worse, because the handler has already hidden specialityTypeDetails and nothing shows it again.

The second gap concerns the directions link. OnGetDirectionAccessibilityTextChanged only acts on a non-blank value, so a null or blank one leaves the previous description on getDirectionsText. Take a card whose visible text is "Get directions" and whose accessible text is "Directions to the north clinic". If the accessible text then becomes null because the next provider has none, the link still announces the north clinic. A sighted user sees nothing odd, while a screen-reader user is told about the wrong place.

Both problems have the same shape: what the card presents is computed at one moment and not computed again when the data behind it moves on. I want each of these two parts to have a single place that works out the current state from the bindable properties, and I want every relevant trigger to call that place. Then it does not matter which trigger arrives first or last.

For the specialities, that place is RefreshSpecialities. It reads SpecialityType, hides the element for a null or empty collection, and otherwise joins the items with a comma and a space for both text and description. string.Join gives the same result as the present loop, including for a null entry, which contributes an empty string either way. It also writes the text once, where the loop rewrites it on every pass. I am not filtering out blank entries, since that is a separate decision about content.

The trigger is CollectionChanged. I could inspect the event's action and patch the string for adds, removes, replacements and resets, but the list is presented as one joined string, so a full rebuild is simpler and covers every action equally. With the example above, adding "Pediatrics" now raises the event, the refresh runs, and both the text and the description become "Cardiology, Pediatrics". Clearing the collection hides the element, and a later add shows it again.

Subscribing brings a lifetime question. An event subscription makes the collection hold a reference to the card. If a view model keeps its collection for the whole session while pages come and go, a plain subscription in the property handler would keep every old card alive. Unsubscribing only when the property changes is not enough, because a discarded card may never receive another value.

So I tie the subscription to the Loaded and Unloaded events that MAUI already raises on visual elements. The card observes the collection from Loaded until Unloaded, and the property handler observes a new collection only if IsLoaded is true. A weak-reference listener would be the other option, but it needs an extra class and still does work for cards nobody can see. The load events express the real need, which is to stay current while on screen.

The cost is that changes made while the card is unloaded are not heard. That is why OnCardLoaded refreshes as well as subscribes: whatever happened in the meantime is picked up when the card returns. If SpecialityType is null at that point I leave the element alone, because an assignment of null has already hidden it, and a property that was never assigned should keep whatever state the markup gives it.

ObserveSpecialities always detaches from the collection it remembers before attaching to another. That makes it safe to call twice with the same collection, which matters if Loaded fires more than once or if the property is set just before Loaded arrives. It also means a replaced collection stops driving the card, so a late change to the previous provider's list cannot trigger a needless refresh. The field observedSpecialities is needed because the value passed to Unloaded says nothing about what was attached.

Threads need a thought too. A collection can be changed from a background task, and its event is raised on that same thread, where touching a visual element is not safe. The handler therefore checks Dispatcher.IsDispatchRequired and posts the refresh if needed. The posted refresh reads SpecialityType when it runs, so a queued call that arrives after the property has been replaced still shows the right list. It does not make the collection itself safe to modify while it is being read; that remains the caller's concern.

For the directions link, RefreshDirectionsDescription uses GetDirectionAccessibilityText when it is not blank and falls back to GetDirectionText otherwise. I prefer the fallback to simply clearing the description, because getDirectionsText is switched as a whole while the wording sits in getDirectionsLabel, so it is probably a container, and a container without a description may be announced differently on each platform. In the earlier example, null now produces "Get directions" instead of the north clinic. If both values are blank, the description is cleared.

Both directions handlers have to call it, since the fallback depends on the visible text as well. If only the accessible-text handler did so, changing "Get directions" to "Open map" on a card with no accessible wording would leave the old words announced. I keep visibility out of the shared method: the accessible text does not affect visibility today, and it should not begin to hide or show the link. The visible-text handler keeps its present rules for showing, hiding and setting the label.

Tests should pin down the outcomes. On a loaded card, adding, removing and clearing specialities should update text, description and visibility, and a replaced collection should no longer have the card among its subscribers. A change made while unloaded should appear after the next load, and an unloaded card should hold no subscription. For directions, a supplied accessible text should win, null and whitespace should give the visible text, and a change of visible text should carry through to the description. The load cases probably need a device or a handler-backed test host.

@@ -2,11 +2,13 @@
  * A card that shows one provider's name, specialities, network status, phone number and directions
  * link. Each displayed value is a bindable property. The static handlers below take a new value
  * and show or hide the matching named element, set its text and give it a screen-reader
- * description. Taps on the phone number and on the directions link go to commands supplied from
- * outside, which run only if they are set and their CanExecute allows it.
+ * description. While the card is loaded it also follows items added to or removed from the
+ * speciality collection. Taps on the phone number and on the directions link go to commands
+ * supplied from outside, which run only if they are set and their CanExecute allows it.
  */
 using CommunityToolkit.Maui.Behaviors;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Maui;
 using Microsoft.Maui.Controls.PlatformConfiguration.TizenSpecific;
@@ -17,6 +19,10 @@
 
 public partial class ProviderCardTemplate : Frame
 {
+    // The collection whose CollectionChanged event the card is attached to, or null when it is
+    // attached to none. It is remembered so that the card can always detach from the right one.
+    private ObservableCollection<string> observedSpecialities;
+
     public ICommand PhoneTapCommand
     {
         // Each value lives in the bindable-property store rather than in a backing field, so
@@ -105,6 +111,33 @@
     public ProviderCardTemplate()
     {
         InitializeComponent();
+
+        Loaded += OnCardLoaded;
+        Unloaded += OnCardUnloaded;
+    }
+
+    /// <summary>
+    /// Starts following the speciality collection and shows its current items, because changes made
+    /// while the card was not loaded have not been heard. Without a collection nothing is touched.
+    /// </summary>
+    private void OnCardLoaded(object sender, EventArgs e)
+    {
+        var specialities = SpecialityType;
+
+        if (specialities != null)
+        {
+            ObserveSpecialities(specialities);
+            RefreshSpecialities();
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the speciality collection, so that a collection that outlives the card does
+    /// not keep the card in memory.
+    /// </summary>
+    private void OnCardUnloaded(object sender, EventArgs e)
+    {
+        ObserveSpecialities(null);
     }
 
     private static void OnIsNotLastRowChanged(BindableObject bindable, object oldValue, object newValue)
@@ -165,9 +198,9 @@
     }
 
     /// <summary>
-    /// Only a non-blank value changes anything: it becomes the screen-reader description of
-    /// getDirectionsText. A null or blank value keeps the previous description and leaves
-    /// visibility as it is.
+    /// Works out the screen-reader description of getDirectionsText again. A null or blank value
+    /// makes the description fall back to the visible directions text. Visibility is left as it
+    /// is.
     /// </summary>
     private static void OnGetDirectionAccessibilityTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -175,22 +208,15 @@
 
         if (providerCardTemplate != null)
         {
-            var val = newValue as string;
-            if (val != null)
-            {
-                if (!(string.IsNullOrWhiteSpace(val)))
-                {
-                    SemanticProperties.SetDescription(providerCardTemplate.getDirectionsText,
-                                   (val));
-                }
-            }
+            providerCardTemplate.RefreshDirectionsDescription();
         }
     }
 
     /// <summary>
     /// Visibility is switched on the getDirectionsText element, but the text goes into
     /// getDirectionsLabel. A null or blank value hides getDirectionsText and leaves
-    /// getDirectionsLabel's old text in place.
+    /// getDirectionsLabel's old text in place. The screen-reader description is worked out again
+    /// in every case, since it can depend on this text.
     /// </summary>
     private static void OnGetDirectionTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -215,7 +241,26 @@
             {
                 providerCardTemplate.getDirectionsText.IsVisible = false;
             }
-        }
+
+            providerCardTemplate.RefreshDirectionsDescription();
+        }
+    }
+
+    /// <summary>
+    /// Describes getDirectionsText with GetDirectionAccessibilityText, or with GetDirectionText
+    /// when no accessible wording is supplied. If both are blank the description is cleared, so
+    /// wording that belonged to an earlier provider is never announced.
+    /// </summary>
+    private void RefreshDirectionsDescription()
+    {
+        var description = GetDirectionAccessibilityText;
+
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            description = string.IsNullOrWhiteSpace(GetDirectionText) ? null : GetDirectionText;
+        }
+
+        SemanticProperties.SetDescription(getDirectionsText, description);
     }
 
     /// <summary>
@@ -287,45 +332,78 @@
     }
 
     /// <summary>
+    /// Shows the items of the new collection and, while the card is loaded, follows that collection
+    /// instead of the previous one. A card that is not loaded yet starts following it in
+    /// OnCardLoaded.
+    /// </summary>
+    private static void OnSpecialityTypeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var providerCardTemplate = bindable as ProviderCardTemplate;
+
+        if (providerCardTemplate != null)
+        {
+            var val = newValue as ObservableCollection<string>;
+
+            providerCardTemplate.ObserveSpecialities(providerCardTemplate.IsLoaded ? val : null);
+            providerCardTemplate.RefreshSpecialities();
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the collection followed so far and attaches to the given one. Null only
+    /// detaches. Passing the same collection twice still leaves a single subscription.
+    /// </summary>
+    private void ObserveSpecialities(ObservableCollection<string> specialities)
+    {
+        if (observedSpecialities != null)
+        {
+            observedSpecialities.CollectionChanged -= OnSpecialitiesChanged;
+        }
+
+        observedSpecialities = specialities;
+
+        if (observedSpecialities != null)
+        {
+            observedSpecialities.CollectionChanged += OnSpecialitiesChanged;
+        }
+    }
+
+    /// <summary>
+    /// Runs on whichever thread changed the collection, so the refresh is handed to the UI thread
+    /// when that is a different one.
+    /// </summary>
+    private void OnSpecialitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(RefreshSpecialities);
+        }
+        else
+        {
+            RefreshSpecialities();
+        }
+    }
+
+    /// <summary>
     /// A null or empty collection hides specialityTypeDetails. Otherwise its items are joined into
-    /// one comma-separated string, which becomes both the element's text and its description.
-    /// </summary>
-    private static void OnSpecialityTypeChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var providerCardTemplate = bindable as ProviderCardTemplate;
-
-        if (providerCardTemplate != null)
-        {
-            var val = newValue as ObservableCollection<string>;
-            if (val != null)
-            {
-                if (val.Count > 0)
-                {
-                    providerCardTemplate.specialityTypeDetails.IsVisible = true;
-                    string stDescription = "";
-                    for (int i = 0; i < val.Count; ++i)
-                    {
-                        // The separator comes before every item except the first. For
-                        // ["Cardiology", "Pediatrics"], stDescription is "Cardiology" after the
-                        // first pass and "Cardiology, Pediatrics" after the second.
-                        stDescription += (i > 0 ? ", " : "") + val[i];
-                        // The text is rewritten on every pass, so only the value from the last
-                        // pass, the full joined string, stays on screen.
-                        providerCardTemplate.specialityTypeDetails.Text = stDescription;
-                    }
-                    SemanticProperties.SetDescription(providerCardTemplate.specialityTypeDetails,
-                                   (stDescription));
-                }
-                else
-                {
-                    providerCardTemplate.specialityTypeDetails.IsVisible = false;
-                }
-            }
-            else
-            {
-                providerCardTemplate.specialityTypeDetails.IsVisible = false;
-            }
-        }
+    /// one comma-separated string, which becomes both the element's text and its description. For
+    /// example, ["Cardiology", "Pediatrics"] gives "Cardiology, Pediatrics".
+    /// </summary>
+    private void RefreshSpecialities()
+    {
+        var specialities = SpecialityType;
+
+        if (specialities == null || specialities.Count == 0)
+        {
+            specialityTypeDetails.IsVisible = false;
+            return;
+        }
+
+        var description = string.Join(", ", specialities);
+
+        specialityTypeDetails.IsVisible = true;
+        specialityTypeDetails.Text = description;
+        SemanticProperties.SetDescription(specialityTypeDetails, description);
     }
 
     private static void OnAddressListChanged(BindableObject bindable, object oldValue, object newValue)
